A teacher who is partway through a preview task and wants to show it again from the start has no way to do so on the page. The only action offered is closing, so they must leave, find the mission in the list and open it again.

Please let the preview-task screen start the same mission over in place, exposed as RestartCommand so that the page can bind a control to it. If the lesson refuses to be unloaded, the teacher should see the reason and keep the current lesson as it is. Closing must behave as it does today.

The view model has one exit from a running lesson. ClosedCommand returns early while IsLoading is true, then asks CurrentTitleView to unload, shows the message if that throws InvalidOperationException, and otherwise awaits Close. Nothing beside it lets the teacher stay on the page with a fresh lesson. Initialize calls LoadTemplate after the base initialisation, and that is the call which puts the template on screen when the page opens.

That is awkward for a screen meant for going through material with a class. Running the same preview twice means closing the page, returning to the list and opening the mission again. The list view model navigates here with the mission and its new-course flag, so the second trip hands over the same two values the view model already holds. Starting over needs no new information from outside.

LoadTemplate is well suited to being run again. The file header says that it creates the view by reflection, gives it the resource path and the mission's resources, attaches the video callback for SPS1 and then calls Init. It begins from _mission.Template, and it ends by calling Init and copying ShowVolumeController into ShowVolume. A second run therefore gives a new view object with everything attached to it, and the volume control follows the new view. I prefer that to asking the existing template to reset itself. The templates offer Init and Unload, but calling Init twice on one instance would assume that every template clears its own state, and that would have to be checked for each one.

The other route the code suggests is to navigate again to the same view model and close the old page. That gives a clean start too, but it puts a second page on the stack for a moment and ties the restart to the timing of Close. Replacing CurrentTitleView on the page that is already open is simpler, and the title and number shown above the lesson have no reason to change.

The delicate part is unloading. A template can refuse by throwing InvalidOperationException, and today that handling sits inside ClosedCommand. A restart has to respect the same refusal, because dropping a view that says it cannot stop would be worse than not restarting. Copying the try and catch would leave two versions to keep in step, so I move it into TryUnloadTemplate, which returns true when there is no template or when Unload succeeds, and shows the message and returns false when it is refused. ClosedCommand then completes its task source and returns on false, which is what its catch block does now.

Take a mission that ends up on the SPS1 template, with the teacher halfway through. Under the present lines the only command unloads that view and closes the page. Under the new lines RestartCommand unloads it, TryUnloadTemplate returns true, and LoadTemplate assigns a new SPS1 view, connects its video callback and calls Init. The page stays open throughout, and a later close unloads the new view, since CurrentTitleView now refers to it.

Now suppose Unload throws InvalidOperationException with the message "Recording in progress". Closing today shows that text, completes the command and keeps the page, and it does exactly the same afterwards. Restarting in that state shows the same text, never reaches LoadTemplate, and leaves the same view object in CurrentTitleView. Any other exception type still passes through, as it does now when closing.

There are a few edges to settle. RestartCommand ignores taps while IsLoading is true, as ClosedCommand does, and it completes its task source on that path and on a refusal, so the command can be used again. If LoadTemplate itself throws, the exception leaves the command; I do not hide it, because a lesson that cannot be built is a real failure. For missions that need oral evaluation, each load starts with an empty record list, so a restart drops the scores shown in the previous run. That is what starting over should mean, and I say so in the comment on LoadTemplate.

I add no separate call to stop audio. Closing relies on Unload alone to quieten a template, so a restart can probably rely on it too, though it is worth checking with a template that is playing sound. The page also needs a control bound to RestartCommand before teachers see any of this. That belongs to the page markup, and until it exists nothing on screen changes.

A test should pin down that a restart calls Unload once on the old view, leaves a different instance of the same type in CurrentTitleView, and refreshes ShowVolume from it. A second should have Unload throw InvalidOperationException and check that both commands complete, that the view is the same object, and that the page is not closed. A third should set IsLoading and check that a restart touches nothing.

@@ -5,6 +5,8 @@
  * unit's resource path and the mission's resources from the teacher database, attaches a video
  * callback for SPS1 only, and then calls Init. ClosedCommand asks the template to unload before it
  * closes the page, and it keeps the page open if unloading throws InvalidOperationException.
+ * RestartCommand unloads the template under the same rule and then runs LoadTemplate again, so
+ * the mission starts over on the same page.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,10 @@
             LoadTemplate();
         }
 
+        /// <summary>
+        /// Runs from Initialize and again on every restart. Each run builds a new template view for
+        /// the same mission, and missions that need oral evaluation start with an empty record list.
+        /// </summary>
         void LoadTemplate()
         {
             var tmp = _mission.Template;
@@ -206,6 +212,27 @@
             CurrentTitleView.Init();
             ShowVolume = CurrentTitleView.ShowVolumeController;
         }
+
+        /// <summary>
+        /// Asks the current template to unload. When Unload throws InvalidOperationException, its
+        /// message is shown and the result is false, so the caller must leave the template in place.
+        /// With no template there is nothing to unload and the result is true.
+        /// </summary>
+        private bool TryUnloadTemplate()
+        {
+            if (CurrentTitleView == null) return true;
+
+            try
+            {
+                CurrentTitleView.Unload();
+                return true;
+            }
+            catch (InvalidOperationException ioe)
+            {
+                ToastManager.ShowError(ioe.Message);
+                return false;
+            }
+        }
         
         /// <summary>
         /// Stops any audio that is playing and resolves the file under the unit's preview folder.
@@ -225,6 +252,24 @@
         #region 与视图交互
 
         /// <summary>
+        /// 点击重新开始. Starts the same mission over with a new template view, without leaving the
+        /// page.
+        /// </summary>
+        public ICommand RestartCommand => new FreshAwaitCommand((obj, tcs) =>
+        {
+            // Taps made while loading are ignored, and a template that refuses to unload stays as
+            // it is. The task source is completed in both cases.
+            if (IsLoading || !TryUnloadTemplate())
+            {
+                tcs.SetResult(true);
+                return;
+            }
+
+            LoadTemplate();
+            tcs.SetResult(true);
+        });
+
+        /// <summary>
         /// 点击退出
         /// </summary>
         public ICommand ClosedCommand => new FreshAwaitCommand(async (obj, tcs) =>
@@ -237,21 +282,11 @@
                 return;
             }
 
-            if (CurrentTitleView != null)
-            {
-                try
-                {
-                    CurrentTitleView.Unload();
-                }
-                catch (InvalidOperationException ioe)
-                {
-                    // When Unload throws InvalidOperationException, its message is shown and the
-                    // page stays open.
-                    ToastManager.ShowError(ioe.Message);
-
-                    tcs.SetResult(true);
-                    return;
-                }
+            // The page stays open when the template refuses to unload.
+            if (!TryUnloadTemplate())
+            {
+                tcs.SetResult(true);
+                return;
             }
 
             await Close();
